A crocodile group spawned shortly before its window opens is dropped at the first check and never appears. Level designers need a per-group choice to let an early crocodile wait for its start time. Groups that do not opt in must behave as now.

The window check treats "too early" and "too late" alike. It tests the clock against spawnTime and spawnTime plus sustainTime, and anything outside that range means the crocodile is unregistered and hidden. Once a removal path has run, the exist flag stops all further updates. Since the first check already happens at spawn, a group handed over slightly ahead of its window is finished before the window opens.

I want an opt-in on the group itself, a public bool called waitForSpawnTime beside the other public fields, so it can be set per prefab. It defaults to false, so existing prefabs keep today's result. Widening the lower bound of the window instead would show the crocodile too soon, which is a different feature. Ignoring early clocks for everyone would change groups that may rely on being dropped. Leaving the method early when the option is on and the clock is below spawnTime keeps the window condition untouched.

Take spawnTime 20 and sustainTime 60. At clock 18 the present condition fails and the group is removed, so a later check at 20 does nothing. With the option on, 18 is below 20 and the check simply ends; at 20 the early test no longer applies, the window condition holds and the crocodile is shown. At clock 90 the early test is also false, so a late group is still removed.

The placement after the stunTime subtraction matters. A stun of 10 at clock 25 gives 15, which today counts as outside the window and removes the crocodile; with the option on it stays as it is until the clock catches up. A stun while waiting likewise delays the appearance. A waiting crocodile remains registered, so how the child looks before its show animation still has to be checked on a prefab that opts in. The header comment needs the exception too. Tests should pin clocks 18, 20 and 90 with the option on, 18 with it off, and the stun at 25.

@@ -3,7 +3,8 @@
  * SpawnCrocodile stores the group and PoolView, initialises the child CrocodileBehavior with the
  * first target, registers it, then runs the first window check. SwimGroup repeats the check on
  * each call: the crocodile is shown once on entering spawnTime..spawnTime+sustainTime, and it is
- * unregistered and hidden outside that range. The exist flag stops all updates once any removal
+ * unregistered and hidden outside that range, unless waitForSpawnTime is set and the range has
+ * not started yet. The exist flag stops all updates once any removal
  * path has run. HideAnimation or Death on the child later calls DisableGameObject to switch the
  * object off.
  */
@@ -19,6 +20,10 @@
         public bool isStun;
         public double stunTime;
         public Animator[] specialAnim;
+
+        // When set, a group checked before its spawnTime stays registered and waits for the window
+        // to open. When not set, such a group is removed at once.
+        public bool waitForSpawnTime = false;
 
         public TargetObject crocodileGroup { get; private set; }
 
@@ -65,6 +70,13 @@
                 if (stunTime > 0)
                 {
                     currentTime -= stunTime;
+                }
+
+                // Compared after the stun shift, so a stun early in the window does not remove a
+                // waiting group, and a stun before the window delays its start.
+                if (waitForSpawnTime && currentTime < crocodileGroup.spawnTime)
+                {
+                    return;
                 }
 
                 // Example: spawnTime 0, sustainTime 60 and a stun applied; a clock of 68 becomes
